Resetting a DelayEvent does not really end the countdown that was running before. A callback that is still pending survives the reset and can run later, in the middle of the next countdown, even if its own countdown was canceled or marked as sent just beforehand. A reused instance can therefore call back too early, or twice. Reset should withdraw every callback that is still waiting, and a cancel or sent mark given before a reset must hold for the countdown it was meant for. Callbacks already running, repeated starts without a reset, and the recorded final event time stay as they are.

The class is meant to be reused: Reset is documented as rearming the instance for another InitiateDelayedCallback. For that to be safe, nothing from the earlier use may leak into the next one. At present it does, because the canceled flag, the sent flag and the wait handle belong to the instance, while the tasks that depend on them belong to individual calls of InitiateDelayedCallback.

Reset puts both flags back to false, calls Reset on the ManualResetEvent and clears the start time. None of that reaches a task that is already waiting. Resetting a handle that is not signaled does nothing to its waiters, so the task sleeps on until its original delay runs out. It then takes the lock, finds both flags false and calls back, although the instance has since been rearmed.

Take a delay of 15000 ms, which is what the program uses for the final complete event. A callback is initiated at 0 ms, Reset comes at 4000 ms, and a second callback is initiated at 5000 ms. Under the present lines the first task wakes at about 15000 ms and calls back, only 10000 ms into the second countdown, and the second task calls back as well at about 20000 ms. With the new lines the first task is woken at 4000 ms and returns, so only the callback at about 20000 ms remains.

The sent mark is lost in the same way. If the callback is initiated at 0 ms, the final event is marked as sent at 3000 ms and Reset follows at 4000 ms, the task still wakes at about 15000 ms. The mark that should have stopped it has been wiped, so it calls back for an event that was already sent, even without a second initiation.

Canceling first narrows the window but does not close it. CancelCallBack sets the flag and signals the handle, yet the task has to get the lock before it can look at the flag. If Reset gets the lock first, the woken task reads false and calls back straight away, far ahead of its delay. A task that has not reached its wait when the handle is reset misses the signal altogether and waits out the whole delay. Both outcomes depend on thread timing, which makes them hard to notice and harder to reproduce.

The cause is ownership, so I move the flags and the handle into a small private object that stands for one round, meaning everything started between two resets. InitiateDelayedCallback remembers the round it starts in, and its task waits on that round's handle and checks that round's flags. Reset cancels the current round, which wakes its waiters, and then puts a fresh round in its place. The old round stays canceled for good, so it no longer matters how late its task gets the lock.

I considered keeping the single handle and adding a counter that Reset increases, with each task comparing the value it started with. That would stop the stale callback, but the shared handle would remain a problem: it has to be signaled to wake old waiters and unsignaled for new ones, and a task that wakes late still sleeps through a quick set and reset. Making Reset wait for the old tasks is worse, since a callback may take this instance's lock and may even call Reset itself, which could deadlock.

The start of a round needs some care too. Today the canceled check and the assignment of the start time happen outside the lock. Once a round has to be captured, the check, the start time and the capture must belong together, or a Reset in between could leave a start time recorded for a round that is already withdrawn. I put the three under the lock. The OperationCanceledException and its text stay the same for an instance that is canceled and has not been reset.

Two initiations without a Reset between them both call back today, and they keep doing so, because they share one round. Likewise, CancelCallBack still stops all of them at once. I do not turn a second initiation into an implicit restart, as that would be a different contract. Reset also leaves TimeFinalEventSent alone, as it does now; the job batch derives its elapsed time since the final event from that value, so clearing it would change a result that has nothing to do with this problem.

One window stays open on purpose. The callback runs outside the lock, so a task that has passed its checks just before Reset takes the lock will still call back. Closing that window would mean holding the lock during the callback, and the code deliberately avoids this. If such a late callback sets FinalHasCompletedEventSent, the mark lands on the round that is current by then, just as it lands on the shared flag today.

Each Reset now creates a new ManualResetEvent. I do not dispose of the old one explicitly, because a task of the old round may not have started waiting yet and would then hit a disposed handle. The old round becomes unreachable once its tasks return, and the runtime releases the handle after that. Resets probably happen about once per batch run, so the extra objects should not matter. The comments on Reset, on the wait and at the head of the file have to describe the withdrawal as well.

Tests should use a short delay and count the callbacks. Initiate, Reset and then waiting past the delay must give none; initiate, Reset, initiate must give exactly one, no earlier than the full delay after the second start. Canceling and resetting back to back, repeated many times, must never call back, and the same holds for marking as sent and then resetting. Two initiations without a Reset should still give two callbacks, and initiating after a cancel should still throw.

@@ -5,6 +5,8 @@
  * After waking, the task checks the canceled and sent flags under the instance lock and calls back
  * only if neither is set. For example, with a 5000 ms delay and a cancel at 1200 ms, the task
  * wakes at about 1200 ms and returns without calling back.
+ * The event and both flags belong to a round, which lasts from one Reset to the next. Reset cancels
+ * the old round before it opens a new one, so a task never acts on the flags of a later round.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,11 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         #region Attributes
-        private bool _finalHasCompletedEventSent = false;
+        /// <summary>
+        /// The round that new callbacks join; replaced by Reset and only accessed under the
+        /// instance lock.
+        /// </summary>
+        private CallbackRound _currentRound = new CallbackRound();
         private readonly int _delayInMilliseconds;
         /// <summary>
         /// These hold local-clock times from DateTime.Now; the TimeSince properties return
@@ -43,8 +49,23 @@
                 return TimeSpan.Zero;
             }
         }
-        private readonly ManualResetEvent _finalHasCompletedEventSentManualResetEvent = new ManualResetEvent(false);
-        private bool _canceled;
+        /// <summary>
+        /// State shared by all callbacks initiated between two calls to Reset. The flags are read
+        /// and written under the lock of the owning DelayEvent.
+        /// </summary>
+        private sealed class CallbackRound
+        {
+            // Not disposed explicitly: a task of a canceled round may still be about to wait on it.
+            public readonly ManualResetEvent WakeUp = new ManualResetEvent(false);
+            public bool Canceled;
+            public bool FinalEventSent;
+
+            public void Cancel()
+            {
+                Canceled = true;
+                WakeUp.Set();
+            }
+        }
         #endregion
         #region ctr
         public DelayEvent(int delayInMilliseconds)
@@ -71,14 +92,14 @@
             get { 
                 lock (this)
                 {
-                    return _finalHasCompletedEventSent;
+                    return _currentRound.FinalEventSent;
                 }
             }
             set
             {
                 lock (this)
                 {
-                    _finalHasCompletedEventSent = value;
+                    _currentRound.FinalEventSent = value;
                     // Only the first transition to true stamps TimeFinalEventSent; setting true
                     // again keeps the original time.
                     if (value && !TimeFinalEventSent.HasValue)
@@ -87,16 +108,18 @@
             }
         }
         /// <summary>
-        /// Rearms the instance for another InitiateDelayedCallback by clearing the cancel and sent
-        /// flags, the wait handle and the start time.
+        /// Withdraws the callbacks that are still pending and rearms the instance for another
+        /// InitiateDelayedCallback, with the cancel and sent flags and the start time cleared.
+        /// A callback that is already running is not stopped.
         /// </summary>
         public void Reset()
         {
             lock (this)
             {
-                _canceled = false;
-                _finalHasCompletedEventSentManualResetEvent.Reset();
-                _finalHasCompletedEventSent = false;
+                // The old round stays canceled for good, so its tasks return no matter how late
+                // they wake up or get the lock.
+                _currentRound.Cancel();
+                _currentRound = new CallbackRound();
                 TimeInitiatedDelayedCallback = null;
             }
         }
@@ -104,8 +127,7 @@
         {
             lock (this)
             {
-                _canceled = true;
-                _finalHasCompletedEventSentManualResetEvent.Set();
+                _currentRound.Cancel();
             }
         }
         public bool IsCanceled
@@ -113,25 +135,31 @@
             get {
                 lock (this)
                 {
-                    return _canceled;
+                    return _currentRound.Canceled;
                 }
             }
         }
         public void InitiateDelayedCallback(Action callBack)
         {
-            // A canceled instance cannot be reused without Reset; the callers in the strategy
-            // check IsCanceled first to avoid this exception.
-            if (_canceled) throw new OperationCanceledException("Already Canceled!");
-            TimeInitiatedDelayedCallback = DateTime.Now;
+            CallbackRound round;
+            lock (this)
+            {
+                // A canceled instance cannot be reused without Reset; the callers in the strategy
+                // check IsCanceled first to avoid this exception.
+                if (_currentRound.Canceled) throw new OperationCanceledException("Already Canceled!");
+                TimeInitiatedDelayedCallback = DateTime.Now;
+                round = _currentRound;
+            }
             Task.Factory.StartNew(() =>
                 {
-                    // Returns either when the delay elapses or when CancelCallBack sets the
-                    // handle; the flags below decide which case applies.
-                    _finalHasCompletedEventSentManualResetEvent.WaitOne(_delayInMilliseconds, false);
+                    // Returns either when the delay elapses or when CancelCallBack or Reset sets
+                    // the handle; the flags below decide which case applies.
+                    round.WakeUp.WaitOne(_delayInMilliseconds, false);
                     lock (this)
                     {
-                        if (_canceled) return;
-                        if (_finalHasCompletedEventSent) return;
+                        // Check the round this task was started in, not the current one.
+                        if (round.Canceled) return;
+                        if (round.FinalEventSent) return;
                     }
                     // Runs on the started task outside the lock, so the callback may itself take
                     // this instance's lock.
